Changing a tab's enabled state after the tabs are built only half works. A tab that starts disabled and is enabled later is offered in the header, but its page stays blank. Disabling the current tab leaves its page on screen. A newly enabled tab should show its page. When the current tab is disabled, the view should move to another enabled tab, if any, just as if the user had selected it.

The grid is filled only from EnabledTabbedPageItems, so an item that is disabled at that moment gets no page at all. ItemPropertyChanged reacts to a later IsEnabled change by raising a notification for EnabledTabbedPageItems and nothing more. The list of enabled tabs and the pages in gridContainer therefore drift apart until the grid happens to be filled again. The same handler never looks at CurrentTab, so a current tab that becomes disabled stays current with its page still visible.

Take tabs A, B and C with A current and B disabled when the grid is filled. The grid holds A and C. When B becomes enabled, the present handler announces the new list, but B is still not a child of the grid, so choosing B hides A and shows nothing. With the new handler, B is missing from gridContainer.Children, so AddPage puts it in cell (0,0), hidden because it is not CurrentTab, and choosing it later works. If instead A becomes disabled while it is current, today it stays put. In the new handler GetNextTab supplies the first enabled tab after A, which is C while B is still disabled.

Calling Populate from the handler is the obvious shortcut, but it clears every child, including the page the user is looking at, just to add one. I prefer to add only the missing page, which is why the per-item part of the loop moves into AddPage and both paths share the same visibility rule. I also deliberately do not take a disabled page out of the grid. Detaching a view clears the binding context it inherits, so an IsEnabled bound through that context can fall back to true, which would add the page again and could go round in circles. A disabled page that is not current is already hidden, so leaving it in place costs little.

For the move away from a disabled tab I go through ChangeTab rather than assigning CurrentTab, so that the new tab's select command runs as it does for a user's choice; a page that probably loads its data there would otherwise appear empty. That makes the handler async void, which is acceptable for an event handler. The following tab is preferred and the preceding one is the fallback. If neither exists, ChangeTab receives null, which it should ignore, and the current page stays. The check runs on every IsEnabled change, so as soon as some other tab is enabled the view moves there. A null CurrentTab is left alone.

Tests should pin down four cases: enabling an initially disabled item adds its page exactly once and keeps it hidden; disabling the current tab selects the next enabled one; disabling the last tab while it is current selects the one before it; and disabling the only enabled tab leaves CurrentTab unchanged. The class comment at the top also needs to mention both reactions, since it lists what sets CurrentTab.

@@ -2,8 +2,9 @@
  * Shows a set of tab pages stacked in one grid cell, with only the current page visible, and a
  * header strip whose position indicator slides under the current tab. Items added to
  * TabbedPageItems get swipe and property-change subscriptions through weak handlers, and every
- * collection change rebuilds the grid from the enabled items. A tap, a swipe or a direct ChangeTab
- * call sets CurrentTab. Its change callback then hides the old page, fades in the new one, raises
+ * collection change rebuilds the grid from the enabled items. An item enabled later gets its page
+ * added then. A tap, a swipe, a direct ChangeTab call or the disabling of the current tab sets
+ * CurrentTab. Its change callback then hides the old page, fades in the new one, raises
  * TabChanged and moves the indicator. Subscriptions are removed when the lifecycle effect reports
  * Unloaded.
  */
@@ -168,22 +169,40 @@
             gridContainer.Children.Clear();
             foreach (TabbedPageItem item in EnabledTabbedPageItems)
             {
-                bool isVisible = Equals(CurrentTab, item);
-                item.IsVisible = isVisible;
-                item.IsSelected = isVisible;
-                gridContainer.Children.Add(item, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Only an IsEnabled change is forwarded, as a change of EnabledTabbedPageItems; the grid
-        /// itself is not rebuilt here.
-        /// </summary>
-        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if(e.PropertyName == nameof(TabbedPageItem.IsEnabled))
-            {
-                OnPropertyChanged(nameof(EnabledTabbedPageItems));
+                AddPage(item);
+            }
+        }
+
+        private void AddPage(TabbedPageItem item)
+        {
+            bool isVisible = Equals(CurrentTab, item);
+            item.IsVisible = isVisible;
+            item.IsSelected = isVisible;
+            gridContainer.Children.Add(item, 0, 0);
+        }
+
+        /// <summary>
+        /// Only an IsEnabled change matters here. It is forwarded as a change of
+        /// EnabledTabbedPageItems, a newly enabled item gets its page, and a disabled current tab
+        /// gives way to the next enabled tab, or else the previous one. With no other enabled tab,
+        /// CurrentTab stays as it is.
+        /// </summary>
+        private async void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(TabbedPageItem.IsEnabled))
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(EnabledTabbedPageItems));
+            // A disabled page is not taken out of the grid: detaching it would clear its inherited
+            // binding context, and a bound IsEnabled could then flip back to true.
+            if (sender is TabbedPageItem item && item.IsEnabled && !gridContainer.Children.Contains(item))
+            {
+                AddPage(item);
+            }
+            if (CurrentTab != null && !CurrentTab.IsEnabled)
+            {
+                await ChangeTab(GetNextTab() ?? GetPreviousTab());
             }
         }
 
